The twelve buckets are listed by hand in both the constructor and Dispose, so a bucket added to one place and forgotten in the other is either never forwarded or never disposed. Keep the list once, with subscription, disposal order and public members unchanged.

The constructor attaches the forwarding handler by looping over an inline array of the twelve bucket properties, and Dispose names the same twelve again, one call each. The comment above the loop admits the cost: a thirteenth bucket needs an entry in the array and another in Dispose. Nothing ties the two lists together, and missing one compiles cleanly.

I want one private method that returns the buckets in number order, with both places looping over it. Storing the array in a field at construction would be shorter to read, but the bucket properties are assignable, and Dispose today acts on whatever instance each property holds when it runs. A stored array would dispose the instance from construction instead. Building the array on each call keeps the current behaviour. It should be a method, and private, because callers read members of this object through GetValue with a null index, which is probably reflection over its properties; a new public property could turn up in that enumeration.

Suppose buckets 3 and 7 are measuring when Dispose runs. Today the calls go 1 to 12, so (false, 3, null) is forwarded before (false, 7, null); the loop visits the same order and gives the same two events. If bucket 5 has been set to null, buckets 1 to 4 are disposed and then a NullReferenceException is thrown, both before and after. One narrow difference remains: the properties are now all read before the first disposal, so a handler that swaps in a new bucket 9 while bucket 3 is being disposed would see the old bucket 9 disposed. I accept that, since replacing buckets from inside teardown is improbable, though subscribers should be checked.

The comment about a thirteenth bucket has to change too, as Dispose no longer needs its own entry. A test should set several buckets measuring, dispose, and pin the forwarded numbers and their order, then replace one bucket beforehand and confirm the replacement is the one disposed.

@@ -198,8 +198,8 @@
             BucketRealTimeValueNotify_MT_12 = new MBucketRealTimeValueNotify(12);
             // The array is built only after all twelve assignments, so every element is non-null
             // when the handler is attached. A thirteenth bucket would need its own property, an
-            // assignment above, and an entry in this array and in Dispose.
-            foreach (MBucketRealTimeValueNotify bucket in new MBucketRealTimeValueNotify[] { BucketRealTimeValueNotify_MT_01, BucketRealTimeValueNotify_MT_02, BucketRealTimeValueNotify_MT_03, BucketRealTimeValueNotify_MT_04, BucketRealTimeValueNotify_MT_05, BucketRealTimeValueNotify_MT_06, BucketRealTimeValueNotify_MT_07, BucketRealTimeValueNotify_MT_08, BucketRealTimeValueNotify_MT_09, BucketRealTimeValueNotify_MT_10, BucketRealTimeValueNotify_MT_11, BucketRealTimeValueNotify_MT_12 })
+            // assignment above, and an entry in GetBuckets.
+            foreach (MBucketRealTimeValueNotify bucket in GetBuckets())
             {
                 bucket.MeasuringFlagChangeEvent += BucketRealTimeValueNotify_MeasuringFlagChangeEvent;
             }
@@ -229,18 +229,16 @@
             // false. Every bucket that was measuring therefore raises a forwarded
             // MeasuringFlagChangeEvent(false, n, null) during this call, while idle buckets raise
             // nothing through it. Material, lock and order values stay as they were.
-            BucketRealTimeValueNotify_MT_01.Dispose();
-            BucketRealTimeValueNotify_MT_02.Dispose();
-            BucketRealTimeValueNotify_MT_03.Dispose();
-            BucketRealTimeValueNotify_MT_04.Dispose();
-            BucketRealTimeValueNotify_MT_05.Dispose();
-            BucketRealTimeValueNotify_MT_06.Dispose();
-            BucketRealTimeValueNotify_MT_07.Dispose();
-            BucketRealTimeValueNotify_MT_08.Dispose();
-            BucketRealTimeValueNotify_MT_09.Dispose();
-            BucketRealTimeValueNotify_MT_10.Dispose();
-            BucketRealTimeValueNotify_MT_11.Dispose();
-            BucketRealTimeValueNotify_MT_12.Dispose();
+            foreach (MBucketRealTimeValueNotify bucket in GetBuckets())
+            {
+                bucket.Dispose();
+            }
+        }
+
+        /// <summary>Returns the instances the properties hold now, in bucket number order.</summary>
+        private MBucketRealTimeValueNotify[] GetBuckets()
+        {
+            return new MBucketRealTimeValueNotify[] { BucketRealTimeValueNotify_MT_01, BucketRealTimeValueNotify_MT_02, BucketRealTimeValueNotify_MT_03, BucketRealTimeValueNotify_MT_04, BucketRealTimeValueNotify_MT_05, BucketRealTimeValueNotify_MT_06, BucketRealTimeValueNotify_MT_07, BucketRealTimeValueNotify_MT_08, BucketRealTimeValueNotify_MT_09, BucketRealTimeValueNotify_MT_10, BucketRealTimeValueNotify_MT_11, BucketRealTimeValueNotify_MT_12 };
         }
     }
 }
